New notification panels do not enter from where the layout expects. Each is placed half a panel above the top and sent on its move, then attached to the notification area and reset to the area's origin, so it can jump sideways on entry. Replacing a yes/no panel by signature also sends the other panels towards the closed gap and straight back again. A new panel should start above the column and slide straight down, and a replacement should arrange the column once. Callers will notice that a returned panel sits at its start position, and that replaced panels are unlisted before they are destroyed.

Both Create paths do the same things in an order that works against itself. They call AddSmallNotificationToList, which sets a start position, puts the panel in allNotifications and calls UpdateAllPanelLocations. Only after that do they assign the parent and write localPosition again, this time with PANEL_TOP_X and PANEL_TOP_Y, which are both zero. The start position chosen a moment earlier is therefore thrown away, and it is thrown away after the move has already been requested.

With numbers, for a single alert on an empty list: the panel goes to (4.5, 1.5) while it has no parent, so that is effectively a world position. UpdateAllPanelLocations asks GHTool.MoveTo to bring it to (4.5, -1.5) over PANEL_MOVE_DURATION. Then the parent is assigned, which keeps the world position and recalculates the local one, and finally localPosition becomes (0, 0, 0). The panel leaves the Create method 4.5 units left of the column it is supposed to slide down.

What the player sees depends on when GHTool.MoveTo samples its start value, and that still has to be checked. If it samples at the call, it holds a position taken before the panel had its parent, and the panel probably shows at the origin until the first step of the move. If it samples later, the panel slides in diagonally from the origin. Neither is the straight drop that the start position describes, so I do not need to know which one applies to know that the order is wrong.

The cure is to finish placing the panel before anything animates it. AddSmallNotificationToList is the right home, because it already owns the start position and both Create paths go through it. It assigns the parent first, then sets the local start position, then adds to the list and runs the layout. For the same single alert the sequence becomes parent, (4.5, 1.5), then a move to (4.5, -1.5). Only y changes, by three units, and the start value is the same whenever it is sampled.

I consider simply deleting the later localPosition assignment from the two Create methods and leaving the parenting where it is. That is not enough. The panel would still be positioned in world space and then parented, so its local position would depend on where the notification area happens to be at that moment. Only an area sitting at the world origin, unrotated and unscaled, would give (4.5, 1.5). Parenting has to come before positioning.

The second problem is in the replacement by signature. The matches are collected and each one gets DestroyNotificaiton while still in allNotifications. The handler subscribed to onDestroyDelegate removes the panel and runs a full layout every time, and then adding the new panel runs one more. The existing comment about removals made through the handler during the scan implies that the delegate fires synchronously, so all of these layouts probably happen inside one Create call.

Take a list holding an unrelated panel A and, above it, an invite B whose signature is "racer03_game_invite". A rests at y -4.6 and B at -1.5. A new invite arrives with the same signature. Today B's removal leaves A alone, so A is sent to -1.5. Then the new panel goes in, and A is sent to -4.6, which is where it was. A gets two opposing moves in one call although nothing about its place changes. With two matching panels it gets three moves.

Whether overlapping moves cancel each other or fight for 0.2 seconds is up to GHTool and the animation library, and I do not want the column to rely on that. With the new behaviour B leaves the list before it is destroyed, the handler finds nothing to remove and does not lay out, and adding the new panel issues the only layout: the new one to -1.5 and A to -4.6.

The handler needs just one condition for this. List.Remove already reports whether it found the item, so I run UpdateAllPanelLocations only when it did. A panel dismissed by the player is still listed, is removed there, and the rest close the gap as they do now. I prefer this to a flag that suspends layout during replacement: a flag has to be reset if a destroy throws, and it goes wrong if a destroy callback creates another notification. Membership in the list already carries the information.

Unsubscribing the handler from the outgoing panels would also silence the extra layouts, but then the list would have to be maintained in a second way, and the handler would still lay out for a panel it does not know. Taking the matches out of the list is the smaller idea. I put that in a small private method, TakeNotificationsWithSignature, which removes every match and returns them oldest first, so they are destroyed in the same order as today. It steps the index forward only when nothing is removed, so adjacent matches are not skipped.

All matches leave before the first is destroyed. This way, anything that runs during a destroy and reads the list sees only panels that are staying. It is a small visible difference, since GetAllNotifications hands its result to the client connection code as well. After the Create call returns, the list contents are what they are now if the delegate fires synchronously; if it turned out to fire later, the list would simply be right sooner. An empty or null signature still skips the whole step, and the new panel is still not listed when matching happens, so it cannot match itself.

The alert path loses its own parenting and positioning, and I set the background color before the panel is added, which is the order the yes/no path already uses. The color itself does not change. Alerts continue to leave existing panels alone. On return from either path the parent is the notification area as before, while localPosition is now the start position instead of zero; a caller that places the panel by hand is improbable, given that the layout moves it anyway.

The horizontal position is written out twice, once for the start and once for the MoveTo target, and the straight drop depends on the two being equal. I give it one name, PANEL_CENTER_X, with PANEL_START_Y beside it, so the entry point and the column cannot drift apart. The values stay 4.5 and 1.5. The header comment also describes the old order and says every removal re-runs the layout, so it has to be brought in line.

A test should pin three things. A panel returned from either Create path has the notification area as parent and, before any frame passes, a local position of (4.5, 1.5, 0), provided MoveTo does not write a position at the call. After the move it rests at (4.5, -1.5, 0). And with A below a signed invite, replacing the invite leaves A at y -4.6 on every frame, with exactly two panels listed. Dismissing a panel normally should still bring the older ones up by 3.1, which guards the new condition in the handler.

@@ -1,10 +1,12 @@
 /*
  * Creates small notification panels from a prefab, stacks them under this object and exposes
  * itself through a static instance set in Awake. Each Create method instantiates the prefab,
- * configures it as a yes/no or alert panel, subscribes to its destroy event, adds it to
- * allNotifications and parents it here. Every add or removal re-runs the layout, which animates
- * the panels into a vertical column with the newest on top. Yes/no panels can carry a signature
- * that destroys existing panels with the same signature.
+ * configures it as a yes/no or alert panel, subscribes to its destroy event, parents it here at
+ * its start position and then adds it to allNotifications. Every add, and every removal of a
+ * panel that is still listed, re-runs the layout, which animates the panels into a vertical
+ * column with the newest on top. Yes/no panels can carry a signature that destroys existing
+ * panels with the same signature. Those leave the list before they are destroyed, so a
+ * replacement runs the layout only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 
     private const float PANEL_TOP_X     = 0f;
     private const float PANEL_TOP_Y     = 0f;
+
+    /// <summary>
+    /// Every panel sits at PANEL_CENTER_X, both where it starts and in the column. A new panel
+    /// starts at PANEL_START_Y, half a panel above the top, and moves straight down from there.
+    /// </summary>
+    private const float PANEL_CENTER_X  = PANEL_TOP_X + (PANEL_WIDTH / 2);
+    private const float PANEL_START_Y   = PANEL_TOP_Y + (PANEL_HEIGHT / 2);
 
     private const float PANEL_MOVE_DURATION = 0.2f;
 
@@ -82,35 +91,22 @@
 		script.SetAsYesNoSmallNotification (iYesButtonDelegate, iNoButtonDelegate, iTitle, iDescription, iYesText, iNoText, iBackgroundMessageType, iSenderID);
 		script.onDestroyDelegate += this.SmallNotificationOnDestroyHandler;
 
-        // A non-empty signature replaces older panels. Matches are collected into a separate list
-        // before any is destroyed, so removals made through SmallNotificationOnDestroyHandler
-        // cannot shift allNotifications while it is being scanned. The new panel is not in the
-        // list yet, so it is never among the matches.
+        // A non-empty signature replaces older panels. All matches leave allNotifications before
+        // the first is destroyed, so SmallNotificationOnDestroyHandler does not run the layout for
+        // them and the other panels are not sent into a gap that the new panel fills at once. The
+        // new panel is not in the list yet, so it is never among the matches.
         if (iRemoveSignature != null && iRemoveSignature != string.Empty)
         {
             script.signature = iRemoveSignature;
-            List<SmallNotificationScript> queriedNotifications = new List<SmallNotificationScript>();
-
-            for (int i = 0; i < this.allNotifications.Count; i++)
+            List<SmallNotificationScript> replacedNotifications = this.TakeNotificationsWithSignature(script.signature);
+
+            for (int i = 0; i < replacedNotifications.Count; i++)
             {
-                if(this.allNotifications[i].signature == script.signature)
-                {
-                    queriedNotifications.Add(this.allNotifications[i]);
-                }
-            }
-
-            for (int i = 0; i < queriedNotifications.Count; i++)
-            {
-                queriedNotifications[i].DestroyNotificaiton();
+                replacedNotifications[i].DestroyNotificaiton();
             }
         }
 		script.SetBackgroundColor(this.defaultPanelColor);
         this.AddSmallNotificationToList(script);
-
-		Transform trans = script.transform;
-		// Parenting here makes the layout positions local to the notification area.
-		trans.parent = this.theTransform;
-		trans.localPosition = new Vector3(PANEL_TOP_X, PANEL_TOP_Y, 0f);
 		
 		return script;
 	}
@@ -134,24 +130,47 @@
         SmallNotificationScript script = ((GameObject)Instantiate(this.smallNotificationPrefab)).GetComponent<SmallNotificationScript>();
         script.SetAsAlertSmallNotification(iOKButtonDelegate, iTitle, iDescription, iOkButtonText, iBackgroundMessageType, iSenderID);
         script.onDestroyDelegate += this.SmallNotificationOnDestroyHandler;
+        script.SetBackgroundColor(this.defaultPanelColor);
         // Alerts skip the signature check, so existing panels are kept.
         this.AddSmallNotificationToList(script);
 
-        Transform trans = script.transform;
+        return script;
+    }
+
+    /// <summary>
+    /// Takes every panel with the given signature out of allNotifications and returns them, oldest
+    /// first. The layout is not run here, because the caller adds the replacing panel afterwards.
+    /// </summary>
+    private List<SmallNotificationScript> TakeNotificationsWithSignature(string iSignature)
+    {
+        List<SmallNotificationScript> takenNotifications = new List<SmallNotificationScript>();
+
+        int i = 0;
+        while (i < this.allNotifications.Count)
+        {
+            if (this.allNotifications[i].signature == iSignature)
+            {
+                // The next panel moves into this index, so it stays where it is.
+                takenNotifications.Add(this.allNotifications[i]);
+                this.allNotifications.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return takenNotifications;
+    }
+
+	private void AddSmallNotificationToList(SmallNotificationScript iSmallNotificationScript)
+	{
+        // The parent comes first, because assigning it keeps the world position and recalculates
+        // the local one. The start position (4.5, 1.5) is then local to the notification area, and
+        // nothing overwrites it before the layout starts to move the panel.
+        Transform trans = iSmallNotificationScript.transform;
         trans.parent = this.theTransform;
-        trans.localPosition = new Vector3(PANEL_TOP_X, PANEL_TOP_Y, 0f);
-
-
-        script.SetBackgroundColor(this.defaultPanelColor);
-
-        return script;
-    }
-
-	private void AddSmallNotificationToList(SmallNotificationScript iSmallNotificationScript)
-	{
-        // Puts the panel at (4.5, 1.5), half a panel right of and above the top origin, before the
-        // relayout starts.
-        iSmallNotificationScript.transform.localPosition = new Vector3(PANEL_TOP_X + (PANEL_WIDTH / 2), PANEL_TOP_Y + (PANEL_HEIGHT / 2), 0);
+        trans.localPosition = new Vector3(PANEL_CENTER_X, PANEL_START_Y, 0f);
         this.allNotifications.Add(iSmallNotificationScript);
         this.UpdateAllPanelLocations();
 	}
@@ -171,16 +190,20 @@
 		float posY = PANEL_TOP_Y - (PANEL_HEIGHT / 2);
 		for (int i = this.allNotifications.Count - 1; i >= 0; i--)
 		{
-            GHTool.MoveTo(this.allNotifications[i].gameObject, new Vector3(PANEL_TOP_X + (PANEL_WIDTH / 2), posY, 0), EZAnimation.EASING_TYPE.Linear, PANEL_MOVE_DURATION, 0f);
+            GHTool.MoveTo(this.allNotifications[i].gameObject, new Vector3(PANEL_CENTER_X, posY, 0), EZAnimation.EASING_TYPE.Linear, PANEL_MOVE_DURATION, 0f);
 			posY -= (PANEL_HEIGHT + PANEL_GAP);
 		}
 	}
 	
 	private void SmallNotificationOnDestroyHandler(SmallNotificationScript iSmallNotificationScript)
 	{
-        // After a removal, the remaining panels close the gap on the next layout.
-        this.allNotifications.Remove(iSmallNotificationScript);
-        this.UpdateAllPanelLocations();
+        // A panel replaced by signature has already left the list, and the panel that replaces it
+        // runs the layout when it is added. After any other removal the remaining panels close the
+        // gap here.
+        if (this.allNotifications.Remove(iSmallNotificationScript))
+        {
+            this.UpdateAllPanelLocations();
+        }
 	}
 
     public List<SmallNotificationScript> GetAllNotifications()
